An item row carries its pickup and delivery addresses only as separate text fields, any of which may be empty. Anyone who wants to show an address has to join the parts and deal with the gaps. Let the row give each address as one comma-separated text of address lines and post code, without blank parts. Site and depot stay out, and the row's existing data shape must not change.

The row holds each end of the route as plain settable strings, such as FromPostCode on the pickup side and ToPostCode on the delivery side. Nothing combines them, so a screen or document that wants a readable address has to pick the parts and decide what to do with the empty ones. JobDetailsDTO exposes a list of these rows, so a job with several items probably meets that question once per item and per end. The row already owns all the parts, which makes it the natural place to settle the answer once.

Take a pickup with FromAd1 "12 Dock Road", FromAd2 null, FromAd3 "Springfield" and FromPostCode "4000". Today the row offers just those four values, and a caller who simply joins them with a comma gets "12 Dock Road, , Springfield, 4000". With GetFromAddress the result is "12 Dock Road, Springfield, 4000". If only ToPostCode is filled, with " 4000 ", GetToAddress gives "4000", with no leading comma and no stray spaces.

I want methods here rather than get-only properties. A property would read more like its neighbours, but common serializers write out public properties, so two more would probably turn up in whatever payload carries these rows. Whether any consumer is strict about that still has to be checked, and a method avoids the question. The existing properties keep their names, types and setters, so code that fills or reads the row is unaffected. The pickup and delivery groups mirror each other, so both methods should go through one private helper; two separate copies of the blank-skipping rule could drift apart.

The choice of parts needs some care. I take the three address lines and the post code, in that order. Site and depot look like operational labels rather than parts of a postal address, though that is an inference from their names, so I leave them out and say so in the doc comment. The contact and invoice details are clearly not address parts. A caller who wants any of these beside the address can still read them directly.

For edge cases, null, empty and whitespace-only parts all count as blank, and a part that is kept is trimmed at both ends. When every part is blank the result is an empty string rather than null, so a caller can display it without a check. The stored fields are only read, never tidied in place. A test should pin down a fully filled address, a gap in the middle, a blank first line, a row with nothing filled, and the trimming. It should also fill the two ends with different values, so that a pickup field used on the delivery side would be caught, and confirm that a filled site or depot does not appear in the text.

@@ -53,6 +53,15 @@
         public string FromContact { get; set; }
         public string FromInvDetails { get; set; }
 
+        /// <summary>
+        /// Pickup address lines and post code as one text, blank parts left out; site and depot
+        /// are not included. A method, not a property, so the row keeps its data shape.
+        /// </summary>
+        public string GetFromAddress()
+        {
+            return JoinAddress(FromAd1, FromAd2, FromAd3, FromPostCode);
+        }
+
 
         /// <summary>
         /// Nullable key of the delivery point, matching the pickup group above.
@@ -70,6 +79,30 @@
         public string ToInvDetails { get; set; }
 
         /// <summary>
+        /// Delivery address as one text, built the same way as the pickup address.
+        /// </summary>
+        public string GetToAddress()
+        {
+            return JoinAddress(ToAd1, ToAd2, ToAd3, ToPostCode);
+        }
+
+        private static string JoinAddress(params string[] parts)
+        {
+            var address = "";
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                address += (address.Length == 0 ? "" : ", ") + part.Trim();
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Describes where the first leg ends, which can differ from the item's final delivery
         /// point.
         /// </summary>
